The generated page code that loads a record into a details view always looks for the key in a query-string parameter named after the thing, such as orderId. A page reached through links that use another parameter name never picks up its record. Let a caller choose the parameter name for a details view. Callers that choose nothing must get exactly the output they get today.

RenderToCodeBehindNotPostBack builds the query-string name and the local variable name from one piece, the camel-case thing name followed by Id. The format strings repeat that piece in the null check, on the left of the assignment and inside the Request.QueryString lookup. For a local variable this is fine, because nobody outside the generated block sees it. The query-string name is different: it is an agreement with whatever links to the page, and at present the thing's name alone dictates it. If a link carries id or selectedOrder instead, the generated check finds null and the variable keeps its empty value.

I want the two names separated, with only the query-string one open to choice. The class already has a pattern for this in BasePath: a string property that starts out empty in the constructor, where empty means the usual behaviour. A QueryStringName property of the same shape fits callers that create the renderer and then set BasePath on it, as the search and grid renderers do. A parameter on the render method would also work, but it would put this one setting in a different place from the existing one. I also leave the variable name alone, since the declaration and the later load depend on it and a parameter name such as order-id is not a valid C# identifier.

With a Guid key on thing Order and nothing chosen, the present lines emit if(Request.QueryString["orderId"] != null) and then orderId = new Guid(Request.QueryString["orderId"]);. The new lines emit the same text, because an empty name falls back to the camel-case name plus Id. With the name set to id, the output becomes if(Request.QueryString["id"] != null) and orderId = new Guid(Request.QueryString["id"]);. Both lookups have to take the same name, otherwise the check could pass on one parameter while the conversion reads another, so I work it out once just before them.

I resolve the fallback while rendering rather than in the constructor. The constructor then does no extra work on the thing's name, and a caller can set the property back to empty to return to the default. Null is treated like empty, since both plainly mean that nothing was chosen. The name goes as it stands into a C# string literal in the output, so a caller should pass a plain parameter name without quotes or backslashes; I note that on the property instead of adding escaping. The comment that walks through the Guid example speaks of the orderId query-string value as if it were the only possibility, so it needs to say that this is the default.

A test should pin down the default output for a Guid or integer key, so that existing pages are generated unchanged. A second one should set the name to id and check that both lookups use it while the assignment still targets orderId. The existing expectation that the rendered code contains EditOrder.LoadOrder(order); should hold either way, as the load call does not involve the parameter name.

@@ -24,6 +24,7 @@
 	public class DetailsViewActionRenderer : ActionRendererBase
 	{
 		private readonly DetailsViewActionContext		_detailsViewContext;
+		private string 									_queryStringName;
 		private string 									_basePath;
 		public DetailsViewActionRenderer(FoundationAction action, CodeBroker codeBroker, RenderContext renderContext) : base(action, codeBroker, renderContext)
 		{
@@ -32,12 +33,27 @@
 			// Empty by default, so RenderHeader leaves the path unchanged until a caller sets
 			// BasePath.
 			_basePath = String.Empty;
+
+			// Empty by default, so the generated lookup uses the thing's own name until a caller
+			// sets QueryStringName.
+			_queryStringName = String.Empty;
 		}
 
 		public string BasePath
 		{
 			get{ return _basePath;}
 			set{ _basePath = value;}
+		}
+
+		/// <summary>
+		/// Name of the query-string parameter that the generated page code reads the key from.
+		/// When empty, the camel-case thing name followed by "Id" is used. The name is written
+		/// as is into a C# string literal, so it must not contain quotes or backslashes.
+		/// </summary>
+		public string QueryStringName
+		{
+			get{ return _queryStringName;}
+			set{ _queryStringName = value;}
 		}
 
 		[CodeBlockProvider("ActionASPPageTag")]
@@ -88,8 +104,9 @@
 
 			// Only Guid and the six integer types set these three pieces; for Int32 the converter
 			// becomes "Int32.Parse" because the enum value formats as its name. For a Guid key on
-			// thing "Order", the output declares "Guid orderId = Guid.Empty;", parses the orderId
-			// query-string value with new Guid, and loads the record only if orderId !=
+			// thing "Order", the output declares "Guid orderId = Guid.Empty;", parses the
+			// query-string value (orderId unless QueryStringName is set) with new Guid, and loads
+			// the record only if orderId !=
 			// Guid.Empty.
 			switch(key.ScalarType)
 			{
@@ -112,9 +129,13 @@
 
 			_results.AppendLine(String.Format("{0}{1} {2}Id = {3};", GenericUtils.GetTabStops(0), key.ScalarType, camelCaseThingName, emptyValue));
 			_results.AppendLine();
-			_results.AppendLine(String.Format("{0}if(Request.QueryString[\"{1}Id\"] != null)", GenericUtils.GetTabStops(0), camelCaseThingName));
+
+			// Only the parameter name can be chosen; the local variable keeps the thing's name.
+			string queryStringName = String.IsNullOrEmpty(_queryStringName) ? camelCaseThingName + "Id" : _queryStringName;
+
+			_results.AppendLine(String.Format("{0}if(Request.QueryString[\"{1}\"] != null)", GenericUtils.GetTabStops(0), queryStringName));
 			_results.AppendLine(String.Format("{0}{1}", GenericUtils.GetTabStops(0), "{"));
-			_results.AppendLine(String.Format("{0}{1}Id = {2}(Request.QueryString[\"{1}Id\"]);", GenericUtils.GetTabStops(1), camelCaseThingName, keyConverter));
+			_results.AppendLine(String.Format("{0}{1}Id = {2}(Request.QueryString[\"{3}\"]);", GenericUtils.GetTabStops(1), camelCaseThingName, keyConverter, queryStringName));
 			_results.AppendLine();
 			_results.AppendLine(String.Format("{0}{1}", GenericUtils.GetTabStops(0), "}"));
 			_results.AppendLine();
